The cyclist form only works when a game has exactly ten team slots and every team starts with either no cyclists or a full three. Validation and saving always walk thirty rows. With fewer slots, Continue crashes. With more slots, the extra teams are never checked or saved, and the later database step fails halfway through. A team that already has one or two cyclists is also stuck: its free rows accept names, but their flags cannot be clicked, so Continue can never pass. Every row the form builds should be selectable where input is needed, and validated and saved.

The form builds three rows per team slot in the load handler, so the number of rows is game.Teams.Count * 3. Everything after that should follow the same count. CheckSaveCyclists and SaveCyclists do not. Both loop with yTeam from 0 while yTeam < 30, and the CheckSaveCyclists doc comment openly says the fixed bound covers team slots 0 to 9. Nothing in the form limits a game to ten slots, so that bound is an assumption the rest of the form does not share.

Take a game with eight slots and every team needing cyclists. The form builds 24 rows. If the user fills them all, CheckSaveCyclists passes rows 0 to 23 and then reaches yTeam = 24. It evaluates game.Teams[24 / 3], which is game.Teams[8] on an eight-element list, and throws ArgumentOutOfRangeException. The valid input therefore ends in a crash instead of a new game. SaveCyclists would hit the same index if it were ever reached.

Now take twelve slots. The form builds 36 rows, but rows 30 to 35 are neither validated nor saved. The teams in slots 10 and 11 keep Cyclists == null. GenerujHru then runs foreach over tm.Cyclists for every non-null team, so it throws NullReferenceException. That happens after Game.VlozHru and the team inserts have already run, which leaves a half-written game behind. The fix for both cases is to bound the two loops by the rows that actually exist. ListFirstNames.Count is exactly game.Teams.Count * 3, because the load loop adds one text box per row. It is also the list the loop body indexes, so the bound and the indexing can never disagree.

The second gap sits in the load loop. A row's flag picture gets the countrySelect_Click handler and the unknown-flag image only when game.Teams[yNumber / 3].Cyclists == null. The later loop then fills rows yNumber * 3 + numbercyc for each existing cyclist. If a team arrives with one or two cyclists, its remaining rows keep editable name boxes, because only filled rows are set read-only. Their flag has no click handler and no image, though. Their Tag therefore stays null forever, and CheckSaveCyclists rejects them with its message on every attempt. The same happens to a team whose Cyclists is an empty list rather than null: all three rows are dead.

For example, a team in slot 2 with two cyclists fills rows 6 and 7. Row 8 can take a name, but its country can never be set, so Continue is blocked. With the change, row 8 shows the unknown flag and can be selected and given a country. CheckSaveCyclists accepts it, and SaveCyclists turns it into a new Cyclist appended to the team's list.

I want the free rows of a partially filled team to behave like the rows of an empty team. The other obvious approach would be to keep the Cyclists == null test and add a second condition comparing the row's position within its team with Cyclists.Count. That spreads the "is this row prefilled" decision over two places. The loop that fills existing cyclists already knows exactly which rows it takes. So I attach the handler and the unknown image to every row of a non-null team when it is built. The filling loop then detaches the handler with Click -= countrySelect_Click and resets the cursor to Arrow, since the build sets Cursors.Hand for every flag. Prefilled rows end up exactly as unclickable as before. The only rows that change are the ones no cyclist occupies.

Detaching matters beyond appearance. If a prefilled flag stayed clickable, the user could pick a new country for it. SaveCyclists skips read-only rows, so that choice would be silently ignored. Removing the handler keeps what the screen allows in line with what gets saved. Rows of a null slot are untouched: they still get no handler, no image, read-only name boxes and a cleared number.

The order of cyclists stays consistent with the row layout. Existing cyclists occupy the first rows of their team's block. SaveCyclists walks rows in ascending order and appends new cyclists to the end of the team's list. The new entries therefore sit at list positions that match their rows. GenerujHru looks up each start number with ListNumbers[yTeam * 3 + numbercyc], counting through the list in order, so every cyclist still gets the number from its own row.

While I am in the filling loop, I compute the row index once into a local instead of repeating yNumber * 3 + numbercyc on every line. That loop now touches the flag picture in two more ways, and the repeated expression would only grow. I also have to correct the comments the change makes false. The load comment claims that only rows of teams with no cyclists get a clickable flag. The filling loop's comment says prefilled flags are unclickable because the handler was never attached. The CheckSaveCyclists doc talks about the fixed bound of 30.

One edge case I leave alone is a team arriving with more than three cyclists. The filling loop already assumes at most three, as its comment says, and changing how rows are laid out for such a team is a different problem. Rows of null slots are still safe under the new bound, because both loops test game.Teams[yTeam / 3] != null before reading anything, and yTeam / 3 now never exceeds game.Teams.Count - 1.

Tests should pin down several cases. A game with fewer than ten slots, fully filled, must reach the manager window without an exception. A game with more than ten slots must reject an empty row in slot 10 or later, and save cyclists for those teams once filled. A team that starts with two cyclists must have a clickable third flag, while its first two flags stay unclickable and keep their countries. A slot with an empty, non-null cyclist list must also be fully fillable. The existing test that opens the form through the new-game flow still gets the same form and should pass unchanged for a ten-slot game.

@@ -183,19 +183,15 @@
                 pbCountry.Name = "pbCountry" + yNumber;
                 pbCountry.Cursor = Cursors.Hand;
                 pbCountry.SizeMode = PictureBoxSizeMode.StretchImage;
-                // Only rows of teams with no cyclists get a clickable flag. Rows of teams that
-                // already have cyclists are filled by the loop further down, and rows of a null
+                // Every row of a real team starts with a clickable unknown flag. Rows that an
+                // existing cyclist fills are locked again by the loop further down, so a team
+                // with one or two cyclists keeps its remaining rows selectable. Rows of a null
                 // slot are made read-only with the number cleared.
                 if (game.Teams[yNumber / 3] != null)
                 {
                     lblTimeDiff.Text = game.Teams[yNumber / 3].Shortcut;
-                    if (game.Teams[yNumber / 3].Cyclists == null)
-                    {
-                        pbCountry.Click += new System.EventHandler(countrySelect_Click);
-                        pbCountry.Image = Properties.Resources.UnknownFlagSm;
-                        
-                    }
-                    
+                    pbCountry.Click += new System.EventHandler(countrySelect_Click);
+                    pbCountry.Image = Properties.Resources.UnknownFlagSm;
                 }
                 else
                 {
@@ -259,18 +255,22 @@
                         int numbercyc = 0;
                         foreach (var cyc in game.Teams[yNumber].Cyclists)
                         {
-                            ListFirstNames[yNumber*3+numbercyc].ReadOnly = true;
-                            ListFirstNames[yNumber * 3 + numbercyc].Text = cyc.FirstName;
-                            ListLastNames[yNumber * 3 + numbercyc].ReadOnly = true;
-                            ListLastNames[yNumber * 3 + numbercyc].Text = cyc.Surname;
-                            
+                            int row = yNumber * 3 + numbercyc;
+                            ListFirstNames[row].ReadOnly = true;
+                            ListFirstNames[row].Text = cyc.FirstName;
+                            ListLastNames[row].ReadOnly = true;
+                            ListLastNames[row].Text = cyc.Surname;
+
                             // Setting Tag here lets CheckSaveCyclists treat these rows as having a
-                            // country. Their flags are not clickable, because the click handler
-                            // was only attached for teams without cyclists.
-                            ListCountries[yNumber * 3 + numbercyc].Tag = Country.VratZemi(cyc.CountryID);
-                            ListCountries[yNumber * 3 + numbercyc].Image = ((Country)ListCountries[yNumber * 3 + numbercyc].Tag).Flag;
-                            ListTeams[yNumber * 3 + numbercyc].ReadOnly = true;
-                            ListU25s[yNumber * 3 + numbercyc].Checked =  cyc.U25;
+                            // country. The click handler attached when the rows were built is
+                            // removed again, so only the rows this team still has free stay
+                            // selectable.
+                            ListCountries[row].Click -= new System.EventHandler(countrySelect_Click);
+                            ListCountries[row].Cursor = Cursors.Arrow;
+                            ListCountries[row].Tag = Country.VratZemi(cyc.CountryID);
+                            ListCountries[row].Image = ((Country)ListCountries[row].Tag).Flag;
+                            ListTeams[row].ReadOnly = true;
+                            ListU25s[row].Checked =  cyc.U25;
                             numbercyc++;
                         }
                     }
@@ -360,11 +360,12 @@
         }
         /// <summary>
         /// Stops at the first row of a non-null team that is missing a first name, last name or
-        /// country, and shows a message. The fixed bound of 30 rows covers team slots 0 to 9.
+        /// country, and shows a message. Every row built on load is checked, three per team slot,
+        /// so the check follows the game's slot count.
         /// </summary>
         private bool CheckSaveCyclists()
         {
-            for (int yTeam = 0; yTeam < 30; yTeam++)
+            for (int yTeam = 0; yTeam < ListFirstNames.Count; yTeam++)
             {
                 if (game.Teams[yTeam / 3] != null)
                 {
@@ -379,7 +380,8 @@
         }
         private void SaveCyclists()
         {
-            for (int yTeam = 0; yTeam < 30; yTeam++)
+            // Walks the same rows as CheckSaveCyclists, so teams in every slot get their cyclists.
+            for (int yTeam = 0; yTeam < ListFirstNames.Count; yTeam++)
             {
                 // Read-only rows are skipped, so only rows the user typed in become new cyclists;
                 // prefilled rows and null-slot rows are ignored.
